In PreferenceHealth, what a reader must know about PreferenceProductionUnits is spread over the class summary, the property and a constructor that does nothing but set that property. Make the dictionary's key, starting state and lookup rule readable in one spot, with unchanged behaviour for callers and serialization.

PreferenceHealth holds one dictionary, yet three places explain it. The class summary says the key is the production unit id, the property says in French that it is a list of preferences per UP, and the constructor body carries the warning that a unit with no entry needs TryGetValue. The constructor itself has a single statement, assigning an empty dictionary. Someone who looks up the property alone learns neither the key nor the lookup rule.

I put the empty dictionary on the property as an initializer and drop the constructor. The compiler then supplies a public parameterless one, so new PreferenceHealth(), which the preference service relies on, still compiles and gives the same object. The key and the lookup rule join the property's summary, where editor tooltips can show them, and the class summary keeps only the data contract remark. Keeping the constructor and just moving the comments would leave the type name written out twice for no gain. I also leave the setter alone: the property is a DataMember, its suppression allows a settable collection, and callers may assign it.

Serialization is the point to be careful about. The data contract serializer creates objects without running constructors, and it skips property initializers in the same way, so a payload lacking this member leaves the property null both before and after. The member's name, type and attributes do not move, so the wire format is the same. An initializer on an auto-property needs C# 6, which the program already requires, since other modules use expression-bodied properties.

For example, new PreferenceHealth() gives a PreferenceProductionUnits with Count 0 under the present lines and under the new ones. For any Guid on that fresh object, TryGetValue returns false and the indexer throws KeyNotFoundException in both. A test should pin that the fresh dictionary is non-null and empty, that two instances do not share it, and that a filled one survives a data contract round trip.

@@ -8,24 +8,18 @@
 namespace Lanlavik.Porc.Core.Health.Preferences
 {
     /// <summary>
-    /// This container is a data contract, so it must be serializable. Its dictionary key is the
-    /// production unit id.
+    /// This container is a data contract, so it must be serializable.
     /// </summary>
     [DataContract]
     public class PreferenceHealth
     {
-        /// <summary>Liste des préférences pour chaque UP</summary>
+        /// <summary>
+        /// Liste des préférences pour chaque UP. The key is the production unit id. The dictionary
+        /// starts empty, so looking up a unit with no entry needs TryGetValue, not the indexer.
+        /// </summary>
         [DataMember]
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
-        public Dictionary<Guid, PreferenceHealthProductionUnit> PreferenceProductionUnits { get; set; }
-
-        /// <summary>Constructeur</summary>
-        public PreferenceHealth()
-        {
-            // This starts empty, so looking up a unit with no entry needs TryGetValue, not the
-            // indexer.
-            PreferenceProductionUnits = new Dictionary<Guid, PreferenceHealthProductionUnit>();
-        }
+        public Dictionary<Guid, PreferenceHealthProductionUnit> PreferenceProductionUnits { get; set; } = new Dictionary<Guid, PreferenceHealthProductionUnit>();
     }
 
     /// <summary>
